The group select screen repeats itself: the star count tests the same key three times with only the number changed, and each stage touch copies the same "load scene and remember stage" block. Collapse both into single paths without changing scene names, star rules or unlock thresholds.

CountAcquiredStars walks every level name in a group and runs three nearly identical if statements. They differ only in the key passed to MadLevelProfile.GetLevelBoolean: "star_1", "star_2" or "star_3". Each key that is set adds one, so a level is worth 0 to 3 stars. The touch handler in Update has the same kind of repetition. For "stage1", "stage2" and "stage3" it has a separate block that calls Application.LoadLevel with the stage name and then stores that same name in manager.stage. Only the unlock condition differs between them. Keeping these copies in step is error-prone, and adding a star key or a stage means pasting yet another block.

For the star count, an inner loop over 1 to 3 can build the key as "star_" + s. It reads the same keys in the same order as before. A lookup table of key strings would do the same job but adds a field for three consecutive numbers. For the stages, the collider name already is both the scene name and the value stored in GameManager.stage. So one condition can list the three allowed cases: stage1 always, stage2 when stageTCnt >= 50, and stage3 when stageTCnt >= 100. A single body then loads that name and stores it. The names are mutually exclusive, so at most one case matches, as before. I call the local target rather than name so it does not hide the component's own name.

Nothing visible changes. LoadLevel still runs before the assignment, the "back" check stays separate, and the thresholds and their comment are unchanged. For example, with stageTCnt at 49, a touch ending on "stage2" loads nothing under both versions. At 55 it loads "stage2" and sets manager.stage to "stage2". A level with star_1 and star_3 set counts 2 in both versions. A test could pin down the counts for mixed star flags and check that stage3 stays locked at 99 and opens at 100.

@@ -66,15 +66,11 @@
         // determine acquired stars
         int count = 0;
         for (int i = 0; i < levelNames.Length; i++) {
-            if (MadLevelProfile.GetLevelBoolean(levelNames[i], "star_1")){
-       	 count++;
-			}
-            if (MadLevelProfile.GetLevelBoolean(levelNames[i], "star_2")){
-        	count++;
-			}
-           	if (MadLevelProfile.GetLevelBoolean(levelNames[i], "star_3")){
-        	count++;
-			}
+            for (int s = 1; s <= 3; s++) {
+                if (MadLevelProfile.GetLevelBoolean(levelNames[i], "star_" + s)){
+                    count++;
+                }
+            }
         }
         return count;
     }
@@ -96,19 +92,14 @@
           			// Acting only on Ended phases means a touch triggers once, when the finger
           			// lifts.
           			if (Input.GetTouch(i).phase == TouchPhase.Ended){
-						 if(hit.collider.name == "stage1"){
-						     Application.LoadLevel("stage1");
-						     manager.stage = "stage1";
-						 }
 						 // The total is checked on each touch, so with 49 stars a touch on stage2
 						 // is ignored.
-						 if(hit.collider.name == "stage2" && stageTCnt >= 50){
-						     Application.LoadLevel("stage2");
-						     manager.stage = "stage2";
-						 }
-						 if(hit.collider.name == "stage3" && stageTCnt >= 100){
-						     Application.LoadLevel("stage3");
-						     manager.stage = "stage3";
+						 string target = hit.collider.name;
+						 if(target == "stage1"
+						     || (target == "stage2" && stageTCnt >= 50)
+						     || (target == "stage3" && stageTCnt >= 100)){
+						     Application.LoadLevel(target);
+						     manager.stage = target;
 						 }
                          if(hit.collider.name == "back"){
                              Application.LoadLevel("menu");
